The seven conversion factors (length, small length, force, area, moment, stress and unit weight) can only be read for the one unit set that is currently selected for the whole program. Code that needs the factors of another unit set, for example to print a report in metric units while the screen shows US units, has to switch the shared selection and switch it back, which affects everything else reading it meanwhile. Let callers obtain each of these factors for a unit set they supply, without touching the current selection. Existing factor properties must return what they return today.

Each factor property here is a one-liner on shared state. Length returns 1.0 / GetFactor(mUnits.Length), Stress returns 1.0 / GetFactor(mUnits.Stress), and the other five follow the same pattern. mUnits is the static field behind ValueUnit, so the answer always depends on whichever unit set was assigned last. Nothing in these properties lets a caller say which units are meant.

That is fine while the program works in a single unit set. It becomes awkward once two are needed together, such as a metric export beside a US display, or a value entered in one set and shown in another. With the present lines, the caller has to remember ValueUnit, assign the other set, read the factor and assign the first set back. If something throws in between, the wrong set stays selected. If another thread, or an event handler that runs meanwhile, reads a factor, it gets a number for units it did not ask for.

The arithmetic needs none of this. GetFactor is already handed a unit value taken from an IValueUnits object; only the choice of that object is fixed to mUnits. So the missing piece is small: the same expression, with the unit set arriving as an argument. I want one such method per quantity, each taking an IValueUnits and returning the same kind of factor as the matching property.

For names I use LengthFactor, SmallLengthFactor, ForceFactor, AreaFactor, MomentFactor, StressFactor and UnitWeightFactor. Reusing the bare names would read nicely, but C# does not allow a property and a method of the same name in one class, and the properties have to stay for existing callers. The suffix also says what comes back, a multiplier rather than a converted value, which is easy to misread in the present summaries, where Length is said to convert a value to SI while the line below explains the opposite use.

I considered a helper that swaps ValueUnit, runs a delegate and restores the old set. It would cover the exception case with a finally block, but the shared state would still change for the duration, so concurrent or nested readers would still see the wrong units. I also considered one general method taking a quantity selector, but that needs a new enumeration and gives up the plain pairing that this class has between a property and its quantity. Seven short methods fit better with how the class already reads.

I also want the properties to go through the new methods, so that Length becomes LengthFactor(mUnits) and so on. The formula then lives in one place for each quantity, and the current-unit answer cannot drift from the answer for an explicitly supplied set. The result is the same by construction: mUnits is still read once per call, its unit is passed to GetFactor, and 1.0 is divided by the outcome. No rounding step or additional operation comes in between.

An example makes the gap concrete. Suppose the current set measures length in metres, with GetFactor giving 1.0 for it, and a second set measures in feet, for which GetFactor probably gives 0.3048. Today Convert.Length returns 1.0, and there is no way to get the feet factor without assigning ValueUnit. Afterwards LengthFactor applied to the feet set returns 1.0 / 0.3048, about 3.2808, so 10 m becomes about 32.808 ft, while Convert.Length still returns 1.0 before and after that call.

Stress behaves the same way. If a supplied set uses psi and GetFactor gives about 6894.76 for it, StressFactor returns roughly 0.00014504, and 1,000,000 Pa comes out near 145.04 psi. Under the present lines, Convert.Stress would give that number only while the psi set is the global selection. The direction is worth stating in each summary: the value in the given units is the factor times the value in SI. To go from one supplied set to another, a caller divides the target's factor by the source's, with no need for a further method.

The edge cases stay ordinary. A null argument fails on the first member access, which is also what happens today if ValueUnit is set to null and a property is read, so I add no separate check. A unit that GetFactor does not handle is its own matter, and it is treated alike whether the unit comes from mUnits or from the argument. Passing ValueUnit itself to one of the new methods is valid and gives the same number as the property.

ValueUnit also deserves a short summary. Once there are two ways to ask for a factor, a reader should be able to learn from that property that it governs only the current-unit members and that the Factor methods do not consult it. The new summaries repeat this from the other side by saying that ValueUnit is ignored. The existing remarks on the properties remain as accurate as they are now, since those members still work in the current unit.

Existing callers should notice nothing. All the property names and types stay, and the additions are only new static methods. The mentions of Convert that I know of elsewhere in the program are mostly value converter methods of the same name and calls to ToInt32, and neither kind touches these factors. One thing to keep in mind is that any implementation of IValueUnits will do as an argument, so nothing new is asked of the unit sets themselves.

A test should first pin the equality: for each of the seven quantities, the property and the method called with ValueUnit return the identical double. Then it should supply a set different from the current one, check the factor against a known ratio such as metres to feet, and confirm that ValueUnit is still the same object and the property's value has not moved. Length and SmallLength deserve a set in which the two units differ, because a slip between those two would otherwise pass unnoticed.

@@ -217,6 +217,10 @@
             return lFactorF / (lFactorL * lFactorL * lFactorL);
         }
 
+        /// <summary>
+        /// Current units, shared by every member that works in the current unit.
+        /// The ...Factor methods use the units passed to them instead.
+        /// </summary>
         public static IValueUnits ValueUnit
         {
             get { return mUnits; }
@@ -229,7 +233,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double Length
         {
-            get { return 1.0 / GetFactor(mUnits.Length); }
+            get { return LengthFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for Length in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double LengthFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.Length);
         }
  
         /// <summary>
@@ -238,7 +251,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double SmallLength
         {
-            get { return 1.0 / GetFactor(mUnits.SmallLength); }
+            get { return SmallLengthFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for SmallLength in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double SmallLengthFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.SmallLength);
         }
         
         /// <summary>
@@ -247,7 +269,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double Force
         {
-            get { return 1.0 / GetFactor(mUnits.Force); }
+            get { return ForceFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for Force in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double ForceFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.Force);
         }
 
         /// <summary>
@@ -256,7 +287,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double Area
         {
-            get { return 1.0 / GetFactor(mUnits.Area); }
+            get { return AreaFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for Area in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double AreaFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.Area);
         }
 
         /// <summary>
@@ -265,7 +305,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double Moment
         {
-            get { return 1.0 / GetFactor(mUnits.Moment); }
+            get { return MomentFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for Moment in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double MomentFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.Moment);
         }
         
         /// <summary>
@@ -274,7 +323,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double Stress
         {
-            get { return 1.0 / GetFactor(mUnits.Stress); }
+            get { return StressFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for Stress in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double StressFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.Stress);
         }
 
         /// <summary>
@@ -283,7 +341,16 @@
         // TO CONVERT A VALUE FROM SI BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_SI
         public static double UnitWeight
         {
-            get { return 1.0 / GetFactor(mUnits.UnitWeight); }
+            get { return UnitWeightFactor(mUnits); }
+        }
+
+        /// <summary>
+        /// Returns the factor for UnitWeight in the given units, ignoring ValueUnit:
+        /// value_in_given_units = factor * value_in_SI
+        /// </summary>
+        public static double UnitWeightFactor(IValueUnits Units)
+        {
+            return 1.0 / GetFactor(Units.UnitWeight);
         }
         
         /// <summary>
